The headset rig is only checked right after the ride starts. No test covers what happens to it when the bike is crashed and rebuilt, respawned with Return, or kept alive by immortality. A crash destroys the bike, including the supervisor whose dummy carries the rig. If the rig were left on the destroyed bike, or the bike camera came back alongside it, nothing would catch it. The crash, respawn and immortal-bike checks should also run with a headset plugged in. The rebuilt or moved bike should show only the two eye cameras, with the rig riding that bike.

Today the headset path is exercised in exactly one place. HeadsetRigRidesTheBike calls Play(true). That sets Host.HeadsetPresent, reloads level 1 so the level's set-up sees the headset, and clicks Play. It then checks two things. The active cameras must read "CameraLeftBikeOVR,CameraRightBikeOVR". The rig from Camera_Menager.getInstance().BikeVRCameras must be parented to the Dummy of the BikeRootJointSupervisor on the bike's CameraDetachObject. That is a snapshot of the first frames of a ride and nothing more.

The riskier moments for the rig come later. CrashFreesRiderThenRebuildsBikeAtRespawnPoint shows that a crash ends with the old bike destroyed. The test asserts bc == null and exactly one supervisor afterwards. Because the rig hangs on a supervisor's dummy, it has to be moved onto the rebuilt bike's supervisor at the right time. Otherwise it is destroyed or orphaned along with the old one. The crash test only asks for "Camera_bike" and for copy.MainCamera being the first active camera, which is the answer without a headset. With a headset, the same rebuild could bring back the bike camera next to the eye cameras, or leave the rig dangling, and the suite would stay green.

The Return respawn and the immortal bike are the two neighbouring cases. Neither destroys the bike, as far as their tests show. Respawn moves it to the spawn point and zeroes its velocity. Immortality keeps the camera detach object parented and the hands shown after a hard landing. Both are places where camera handling could plausibly be touched: a respawn that re-applies cameras, or a near-crash that starts detaching them. Today neither test looks at the cameras at all, with or without a headset.

The camera expectation is the same in every one of these tests. It is either the bike camera alone, with the bike's MainCamera first in Camera.allCameras, or the two eye cameras with the rig on this bike's supervisor dummy. So I want one small helper next to ActiveCameras and Ride that takes the bike and the headset flag and asserts whichever case applies. Each test then states the expectation in one line. HeadsetRigRidesTheBike can use the same helper, so the two eye camera names and the parent rule are written down once.

The non-headset branch of the helper keeps exactly what the crash test asserts now. The string must equal "Camera_bike" and Camera.allCameras[0] must be the same object as the bike's MainCamera. The headset branch keeps exactly what HeadsetRigRidesTheBike asserts now: the two-camera string and the Assert.Same on the rig's parent. I deliberately add no MainCamera check to the headset branch. Nothing in the current lines says what MainCamera is when the rig is on, and I do not want to pin a guess.

The crash, respawn and immortal tests become theories over a headset flag, with false and true as the inline data. Each passes the flag into Play. For the crash test, the false case runs exactly the old test. For the crash test, every existing assertion stays in place, and the two camera assertions move into the helper's non-headset branch unchanged. The true case is the new coverage: the same crash, the same 150 frames of respawn, then the eye cameras and the rig on the copy's dummy.

I considered a separate headset-only test for each scenario instead of theories. That would duplicate the set-up of the crash test: the fork velocity, the frame counts, the save-file checks. Those checks are just as meaningful with a headset, since the save still has to wait for the respawn. A theory keeps one body and lets xUnit report the two cases apart. The existing BrakeLocksBackWheelPastThreshold and OneActiveCameraPerMode already use [Theory] with [InlineData], so this fits the file.

Take the crash test as an example. With headset false, after Play(false), the fork hit and 153 frames, the helper sees ActiveCameras() return "Camera_bike". It asserts that string and then Assert.Same(copy.MainCamera, Camera.allCameras[0]), exactly as before. With headset true, the expected string is "CameraLeftBikeOVR,CameraRightBikeOVR". The helper then fetches the rig and compares its parent with copy.CameraDetachObject's supervisor Dummy. The argument is copy, not bc, and that matters. The old bike is destroyed, so passing bc would compare against a dead object. Passing copy is what proves the rig moved onto the rebuilt bike.

The respawn test gains a camera check in both cases. Without a headset it now also asserts "Camera_bike" and bc.MainCamera first after Return. That is a sharpening: the bike is moved, not rebuilt, so the cameras should be untouched. With a headset it asserts the eye cameras and the rig still on bc's own supervisor dummy. Here bc is the right object to pass, because the test already relies on bc surviving the press by reading its transform and velocity afterwards.

The immortal test works the same way. After the hard landing and three frames, both existing assertions stay. The camera detach object is still parented and the hands are shown. The helper is then called with bc. An immortal bike that starts the crash camera sequence would switch cameras or detach the rig, so the check fits the test's purpose of "nothing crash-like happened".

Some tests stay without a headset case, on purpose. WithoutTheMenuEveryCrashRebuildsTheBikeAndReappliesTheCameras starts through a config without the menu, and Play's headset path is tied to clicking the menu. It also already compares against whatever cameras were active at start-up, so it would not need the helper's fixed strings. The walk and camera-mode tests would need a claim about what foot view or the fun camera do to the rig. The current lines do not support that claim, so I leave them alone rather than invent an expectation.

The header comment lists what the tests assert on, including "the active cameras". I extend that phrase to say the cameras are checked both for the bike camera and for the headset rig when one is plugged in. That keeps the description true now that several tests run both ways. The rest of the header stays as it is, including the note that tests share one game host and must not run in parallel. The extra theory cases rely on that too, because HeadsetPresent is set on the shared Host.

One edge case concerns ordering in the helper. In the headset branch I assert the camera string before touching the rig's parent. A wrong camera set then shows up as the clearer failure, since the string names every enabled camera and their count. A missing rig parent is also reported cleanly: Assert.Same against a null parent fails with a message instead of throwing. In the non-headset branch, the string check comes before indexing Camera.allCameras[0], so an empty camera list fails on the string rather than with an index exception.

The new cases pin down three things, and all of them follow the rule HeadsetRigRidesTheBike already states for the start of a ride. After a crash and rebuild, only the eye cameras are on and the rig hangs on the rebuilt bike's supervisor. After a Return respawn, the cameras and the rig's parent are unchanged on the same bike. After a hard landing on an immortal bike, the same holds. Without a headset, the same tests now also insist on the bike camera alone after a respawn and on an immortal landing.

@@ -3,8 +3,9 @@
  * respawning, and the camera modes. Each test brings the game up, in most tests through Play,
  * which clicks the 3D menu's Play button. It then drives the game with fake axes, keys and
  * collision messages, runs a set number of frames, and asserts on the bike's physics objects, the
- * active cameras, PlayerPrefs and the save file. Tests share the one game host and its prefs, so
- * the assembly-wide setting keeps them from running in parallel.
+ * active cameras (the bike camera, or the headset rig when one is plugged in), PlayerPrefs and the
+ * save file. Tests share the one game host and its prefs, so the assembly-wide setting keeps them
+ * from running in parallel.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,27 @@
 	/// Where the ride is saved; tests delete this file and then check when it is written again.
 	/// </summary>
 	static string Ride() { return Path.Combine(Game.DataPath, "Saves", "SavedData.dat"); }
+
+	/// <summary>
+	/// The cameras a ride must show: the bike camera alone, first among the active cameras, or
+	/// with a headset the rig's two eye cameras, with the rig hanging on this bike.
+	/// </summary>
+	static void AssertRideCameras(bike_controller bc, bool headset)
+	{
+		if (headset)
+		{
+			Assert.Equal("CameraLeftBikeOVR,CameraRightBikeOVR", ActiveCameras());
+			// The headset rig is parented to the supervisor's dummy on the camera detach object, so
+			// it follows this bike and not a destroyed one.
+			var rig = Camera_Menager.getInstance().BikeVRCameras;
+			Assert.Same(bc.CameraDetachObject.GetComponent<BikeRootJointSupervisor>().Dummy.transform, rig.transform.parent);
+		}
+		else
+		{
+			Assert.Equal("Camera_bike", ActiveCameras());
+			Assert.Same(bc.MainCamera, Camera.allCameras[0]);
+		}
+	}
 
 	[Fact]
 	public void RidingTurnsInputIntoWheelBarsAndView()
@@ -96,10 +118,12 @@
 		Game.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void CrashFreesRiderThenRebuildsBikeAtRespawnPoint()
-	{
-		var bc = Play();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]   // the headset rig must move onto the rebuilt bike
+	public void CrashFreesRiderThenRebuildsBikeAtRespawnPoint(bool headset)
+	{
+		var bc = Play(headset);
 		// Deleting the save first proves that a file seen later was written by this crash and
 		// respawn.
 		File.Delete(Ride());
@@ -120,10 +144,9 @@
 		var copy = Game.Get<bike_controller>();
 		Assert.Equal(Game.Find("PrimarySpawnPoint").transform.position, copy.transform.position);
 		Assert.True(File.Exists(Ride()));
-		// Only the rebuilt bike's camera may be on, so cameras from the crash view or the
-		// destroyed bike must be gone.
-		Assert.Equal("Camera_bike", ActiveCameras());
-		Assert.Same(copy.MainCamera, Camera.allCameras[0]);
+		// Only the rebuilt bike's cameras may be on, so cameras from the crash view or the
+		// destroyed bike must be gone; with a headset the rig must hang on the rebuilt bike.
+		AssertRideCameras(copy, headset);
 		// Exactly one supervisor means the one on the crashed bike was destroyed along with it,
 		// not left behind.
 		Assert.Single(Object.FindObjectsOfType(typeof(BikeRootJointSupervisor)));
@@ -149,10 +172,12 @@
 		Game.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void RespawnKeyDumpsRideAndPutsBikeBackAtRest()
-	{
-		var bc = Play();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RespawnKeyDumpsRideAndPutsBikeBackAtRest(bool headset)
+	{
+		var bc = Play(headset);
 		File.Delete(Ride());
 		bc.transform.position = new Vector3(40, 20, 300);
 		bc.BikeBodyPhx.velocity = new Vector3(0, -5, 12);
@@ -162,6 +187,8 @@
 		Assert.Equal(Game.Find("PrimarySpawnPoint").transform.position, bc.transform.position);
 		Assert.Equal(Vector3.zero, bc.BikeBodyPhx.velocity);
 		Assert.True(File.Exists(Ride()));
+		// The bike is moved, not rebuilt, so its cameras and the headset rig stay with it.
+		AssertRideCameras(bc, headset);
 		Game.AssertNoExceptions();
 	}
 
@@ -254,17 +281,20 @@
 		Game.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void ImmortalBikeDoesNotCrash()
-	{
-		var bc = Play();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ImmortalBikeDoesNotCrash(bool headset)
+	{
+		var bc = Play(headset);
 		bc.b_immortal = true;
 		bc.g_FrontSuspensionBodyPhx.velocity = new Vector3(0, -30, 0);
 		Host.RunFrames(3);
-		// The same hard landing that crashes a normal bike leaves the camera attached and the
-		// hands shown.
+		// The same hard landing that crashes a normal bike leaves the camera attached, the hands
+		// shown and the ride's cameras, or the headset rig, as they were.
 		Assert.NotNull(bc.CameraDetachObject.transform.parent);
 		Assert.True(bc.Hands.activeSelf);
+		AssertRideCameras(bc, headset);
 		Game.AssertNoExceptions();
 	}
 
@@ -307,11 +337,9 @@
 	public void HeadsetRigRidesTheBike()
 	{
 		var bc = Play(true);
-		var rig = Camera_Menager.getInstance().BikeVRCameras;
-		Assert.Equal("CameraLeftBikeOVR,CameraRightBikeOVR", ActiveCameras());
-		// The headset rig is parented to the supervisor's dummy on the camera detach object, so it
+		// Only the two eye cameras are on, and the rig hangs on the supervisor's dummy, so it
 		// follows the bike.
-		Assert.Same(bc.CameraDetachObject.GetComponent<BikeRootJointSupervisor>().Dummy.transform, rig.transform.parent);
+		AssertRideCameras(bc, true);
 		Game.AssertNoExceptions();
 	}
 }
